The "Název katastrálního území a čislo parcely" column of the definition-point dataset is the only parcel column not derived from the parcel itself. Whoever fills it has to build the text and respect the 60-character limit. I want the parcel to fill the column from a territory name, using the same parcel number as CisloParcely. Over-long names should be shortened rather than the number.

Almost every column of `ParcelaFeature` is computed from the XML data. `CisloParcely`, for example, is built from `KmenoveCislo` and `PoddeleniCisla`, giving "123/4" or "123". `KatUzCisPar` is the exception. It is a plain settable string with `XmlIgnore`, and only its `FieldInfo` on `ParcelaDefinicniBod` caps it at `Length = 60`. The territory name is not part of the parcel XML, because `PaiKatastralniUzemi` carries only the `Kod`. So the value must come from outside, probably code that resolves the name through `KatastralniUzemi`. That code also has to rebuild the parcel number and worry about the length. Nothing keeps the number consistent with `CisloParcely`, and nothing stops an over-long text from reaching a 60-character column.

I want to keep the setter exactly as it is, so anything assigning `KatUzCisPar` today still works. Beside it I add a method, `SetKatUzCisPar(string nazevKatastralnihoUzemi)`, that builds the text from a given name and `CisloParcely`. Reusing the property rather than formatting `KmenoveCislo` and `PoddeleniCisla` again keeps a single definition of the parcel number. The limit of 60 now appears twice, in the attribute and in the method, so I lift it into a private constant, `KatUzCisParMaxLength`, and use it in both places. A const is allowed in an attribute argument. The stored field length stays 60, so the output schema does not change.

The interesting case is a text that is too long. Cutting the joined string at 60 would drop the end of the parcel number, which is the part that identifies the row. So I shorten the name instead. I reserve the number's length plus one space, cut the name to what remains, and trim any trailing space left by the cut. For example, "Praha" with 123/4 gives "Praha 123/4". A 70-character name with 1234/56 leaves room for 60 − 7 − 1 = 52 name characters, giving exactly 60 characters that still end in "1234/56". As a last safety net, the whole text is cut to 60 if it is still longer, which covers an absurdly long number.

Edge cases: a null or blank name yields just the number. `CisloParcely` is never null but can be "", or "/4" when `KmenoveCislo` is missing. An empty number yields just the trimmed name. If both are empty, `KatUzCisPar` becomes null rather than "", matching how the other optional string column, `Nespravny`, reports a missing value. "/4" is passed through as it is, since the method mirrors `CisloParcely` rather than redefining it.

Tests should pin down several cases. A normal join is "Praha" plus 123/4 giving "Praha 123/4". With no subdivision, the result is "Praha 123". A null name gives the bare number, and no name and no number give null. An over-long name gives a result of exactly 60 characters that ends with the full number and has no double space. Callers that never call the method see no difference.

@@ -21,6 +21,11 @@
     public class ParcelaFeature : BaseFeature
     {
         /// <summary>
+        /// Délka sloupce KatastralniUzemiCisloParcely
+        /// </summary>
+        private const int KatUzCisParMaxLength = 60;
+
+        /// <summary>
         /// Jednoznačný identifikátor parcely. Jedná se o primární klíč.
         /// </summary>
         [XmlElement(ElementName = "Id", Namespace = "urn:cz:isvs:ruian:schemas:ParcelaIntTypy:v1")]
@@ -211,8 +216,35 @@
             FieldTypes.String,
             "KatastralniUzemiCisloParcely",
             Alias = "Název katastrálního území a čislo parcely",
-            Length = 60)]
+            Length = KatUzCisParMaxLength)]
         public string KatUzCisPar { get; set; }
+
+        /// <summary>
+        /// Fills KatUzCisPar from the name of the cadastral territory and CisloParcely, for example
+        /// "Praha" and "123/4" give "Praha 123/4". The result never exceeds the column length.
+        /// </summary>
+        /// <param name="nazevKatastralnihoUzemi">Název katastrálního území, may be null</param>
+        public void SetKatUzCisPar(string nazevKatastralnihoUzemi)
+        {
+            string nazev = nazevKatastralnihoUzemi?.Trim() ?? string.Empty;
+            string cislo = CisloParcely;
+            string text;
+            if (nazev.Length == 0)
+                text = cislo;
+            else if (cislo.Length == 0)
+                text = nazev;
+            else
+            {
+                // The name is shortened rather than the number, so the parcel stays identifiable.
+                int volno = KatUzCisParMaxLength - cislo.Length - 1;
+                if (nazev.Length > volno)
+                    nazev = nazev.Substring(0, Math.Max(volno, 0)).TrimEnd();
+                text = nazev.Length == 0 ? cislo : $"{nazev} {cislo}";
+            }
+            if (text.Length > KatUzCisParMaxLength)
+                text = text.Substring(0, KatUzCisParMaxLength);
+            KatUzCisPar = text.Length == 0 ? null : text;
+        }
 
         /// <summary>
         /// Zdroj geometrie
